The unit sensor can choose an enemy at random or take the first shooter in its list, but it has no way to choose by distance. A unit may therefore go for a shooter across the map while another stands beside it. Let callers ask for the enemy closest to the owner, and let those who want a shooter ask for the closest one. An empty enemy list should be refilled before either search. Existing calls must keep choosing exactly as they do today, and the stored squared distance must keep its current meaning.

The sensor has two ways for a caller to ask for a choice directly, and neither looks at where anyone stands. The random pick draws an index and sets whatever unit sits there. GetShooterTarget walks the list and takes the first entry whose converted type is SHOOTER, so its answer depends only on insertion order. For an AI that has to walk or aim towards its target, that is a real gap, because list order says nothing about reach.

The only distance the class works out is in Update, where it subtracts the owner body's position from that of targets[0] and caches the squared length. The comment above it already warns that this unit may not be the one GetTarget returns. So the raw material for a distance choice is there, but it is applied to a single fixed entry and cannot help a caller compare units.

Take a list holding A, a non-shooter 3 away, B, a shooter 10 away, and C, a shooter 4 away. The squared distances are 9, 100 and 16. Today GetShooterTarget() returns B, because it comes before C, and a random pick gives any of the three. With the new lines GetNearestTarget() returns A, GetShooterTarget( true ) returns C, and GetShooterTarget() with no argument still returns B.

I want the shooter variant as an optional argument on GetShooterTarget, defaulting to false, rather than as a silent change to which shooter it prefers. ShooterSelectTarget calls it with no arguments, and that call should keep compiling and keep getting the first listed shooter. The general search gets its own method, since bending GetRandomTarget towards distance would contradict its name and alter the fallback that GetTarget relies on when nothing is set.

Sorting the list by distance is the other obvious route, since taking index 0 would then be enough. I reject it because order is meaningful here: the first-shooter choice and the cached distance both read from the front of the list. Sorting would change both for callers who never asked for a distance search. A single pass that remembers the best unit so far leaves the order alone and costs one squared length per candidate, with no square root, which is sufficient for comparison.

Both new choices share one private search, _FindNearestTarget, with a flag that restricts it to shooters. It needs the shooter test and the distance calculation, and both already exist inline, the former in two places. I pull each into a small private helper and let Update, _SelectTarget_Temp and GetShooterTarget use them, so that what counts as a shooter and what distance is measured from cannot drift apart. The expressions themselves are unchanged, and _SelectTarget_Temp keeps its extra STAND condition. The nearest shooter search does not require STAND, because the existing first-shooter search does not either.

An empty list needs some care. In its present form GetShooterTarget clears the target on an empty list and returns GetTarget(), which ends in a random pick, so a caller asking for a shooter can receive something else even though a shooter would have been found after the rebuild. I leave that alone for the default call. When the nearest one is wanted, the search calls RemakeTargets first if the list is empty, so it looks at real candidates before giving up.

If the list has units but no shooter among them, the search returns null, the target is cleared and GetTarget() makes its usual random pick. That matches the documented fallback of the default call, so the flag only changes which shooter wins and not what happens without one. If there are no enemies at all, the search leaves the target null, and the base GetTarget then falls back to the random pick, which finds nothing and also returns null. Returning through GetTarget() also respects derived sensors that override it, as EmptyAISensor does.

Ties go to the earlier listed unit because the comparison is strictly less than, which keeps the result stable when two units stand at equal distances. The cached targetDistanceSqrMagnitude still describes targets[0]: in the example it stays 9 after a refresh even when C is chosen. I do not repoint it, since other code may read it with its present meaning. A choice made through the new calls is not pinned either. A derived _UpdateTarget can probably replace it at the next pending refresh, just as it can replace a random pick.

A test should use the three-unit list above and pin B for the plain shooter call, C for the nearest shooter and A for the nearest unit, and check that the list order is untouched afterwards. It should also cover an empty list with enemies available, where the nearest shooter must come from the rebuilt list, a list without shooters, where some listed unit is still returned, and a tie, where the earlier unit wins.

@@ -4,6 +4,7 @@
  * flags a pending refresh, which the next Update applies by running the overridable _UpdateTarget
  * hook and caching the squared distance to the first listed unit. When no target is set, GetTarget
  * falls back to a random pick, rebuilding an empty list first from every other team's units.
+ * Callers can also ask for the nearest listed unit or the nearest listed shooter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,8 +39,7 @@
         needTargetUpdate = false;
         // Uses targets[0], not the selected target, so the stored distance can belong to a
         // different unit than the one GetTarget returns.
-        Vector3 distance = targets[0].transform.position - Owner.AIObj.AI.Body.transform.position;
-        targetDistanceSqrMagnitude = distance.sqrMagnitude;
+        targetDistanceSqrMagnitude = _GetDistanceSqrMagnitude( targets[0] );
     }
 
     public virtual Unit      GetTarget                              ()        { 
@@ -73,7 +73,7 @@
         for( int index = 0 ; index < targets.Count ; ++index ) {
             selectedUnit = targets[ index ];
             //if not tanker 
-            if( mfTypeConverter.ConvertShooterType( selectedUnit.GetBattleObjectType() ) == MAFIA.SHOOTER_TYPE.SHOOTER && selectedUnit.commander.stateData.state == SHOOTER_STATE.STAND ) {
+            if( true == _IsShooter( selectedUnit ) && selectedUnit.commander.stateData.state == SHOOTER_STATE.STAND ) {
                 shooterUnit = selectedUnit;
                 continue;
             } 
@@ -141,6 +141,52 @@
     }
 
     /// <summary>
+    /// Makes the listed unit closest to the owner the target. An empty list is rebuilt first. With
+    /// no enemies, the target is cleared and GetTarget finds nothing to pick.
+    /// </summary>
+    public
+    Unit    GetNearestTarget                        (){
+        _SetTarget( _FindNearestTarget( false ) );
+        return GetTarget();
+    }
+
+    /// <summary>
+    /// Rebuilds an empty list, then searches all of it without changing its order. The earlier
+    /// listed unit wins a tie, and null means that no unit matched.
+    /// </summary>
+    private
+    Unit    _FindNearestTarget                      ( bool shooterOnly ){
+        if( this.targets.Count <= 0 ) {
+            RemakeTargets();
+        }
+        Unit nearestUnit = null;
+        float nearestSqrMagnitude = 0f;
+        for( int index = 0 ; index < targets.Count ; ++index ) {
+            Unit unit = targets[ index ];
+            if( true == shooterOnly && false == _IsShooter( unit ) ) {
+                continue;
+            }
+            float sqrMagnitude = _GetDistanceSqrMagnitude( unit );
+            if( null == nearestUnit || sqrMagnitude < nearestSqrMagnitude ) {
+                nearestUnit = unit;
+                nearestSqrMagnitude = sqrMagnitude;
+            }
+        }
+        return nearestUnit;
+    }
+
+    private
+    bool    _IsShooter                              ( Unit unit ){
+        return mfTypeConverter.ConvertShooterType( unit.GetBattleObjectType() ) == MAFIA.SHOOTER_TYPE.SHOOTER;
+    }
+
+    private
+    float   _GetDistanceSqrMagnitude                ( Unit unit ){
+        Vector3 distance = unit.transform.position - Owner.AIObj.AI.Body.transform.position;
+        return distance.sqrMagnitude;
+    }
+
+    /// <summary>
     /// A null player keeps the list and only sets the target. Otherwise the list is cleared and
     /// refilled from that player's units before targetUnit is set, even if targetUnit is not among
     /// them.
@@ -189,16 +235,21 @@
     /// <summary>
     /// Makes the first listed SHOOTER-type unit the target. With no such unit, or an empty list,
     /// the target is cleared, so GetTarget makes a random pick and rebuilds the list if it is
-    /// empty.
+    /// empty. When nearest is true, the closest such unit is taken instead, and an empty list is
+    /// rebuilt before the search.
     /// </summary>
     public 
-    Unit    GetShooterTarget() {
+    Unit    GetShooterTarget( bool nearest = false ) {
+        if( true == nearest ) {
+            _SetTarget( _FindNearestTarget( true ) );
+            return GetTarget();
+        }
         if( this.targets.Count <= 0 ) {
             _SetTarget( null );
             return GetTarget();
         }
         for( int index = 0; this.targets.Count > index ; index++ ) {
-            if( mfTypeConverter.ConvertShooterType( this.targets[ index ].GetBattleObjectType() ) == MAFIA.SHOOTER_TYPE.SHOOTER ) {
+            if( true == _IsShooter( this.targets[ index ] ) ) {
                 _SetTarget( this.targets[ index ] );
                 return GetTarget();
             }
